The variable's id is written out separately in its public constant and in its Variable_Id property, so the two could drift apart. Writing to the stream is also wrapped in error handling that handles nothing. Remove both redundancies, keeping the id and written bytes as they are.

The number 6913 stands in two places that must agree: the public constant VariableIdValue, and a bare literal returned by Variable_Id. Nothing ties them together. If one were changed and the other missed, the compiler would accept it, and code using the constant would disagree with code asking an instance. ToBinaryStream has a different kind of excess: its only real statement sits in a try block whose catch clause takes any Exception and does nothing but rethrow it. That suggests a failure is dealt with there, when it is not.

I let Variable_Id return the constant, because the constant already has the right type, ushort, and is public. Dropping the constant and keeping the literal would probably break callers that use it by name, so it keeps its name, value and accessibility. A short summary on it says that the property takes its value from there. In ToBinaryStream I keep just the call on items. Making the catch do something, such as recording a status, would be new behaviour and not a simplification, so I state in a summary that failures pass straight through and that the method does not set Parsed.

For a fresh instance, Variable_Id gives 6913 today and still gives 6913. If the constant were edited to 6914, the property would go on returning 6913 under the present lines, whereas it returns 6914 once it reads the constant. If the writer throws an IOException during the write, the caller receives that same IOException either way, since a bare throw passes on the caught object. At most, the line number recorded for this method in a stack trace may differ. A null items field still fails with a NullReferenceException at the same call.

A test should pin Variable_Id to the literal 6913 as well as to VariableIdValue, because comparing only the two names would no longer catch a wrong number. A second test can pass a writer over a stream that throws and check that the very same exception object arrives.

@@ -14,6 +14,10 @@
     internal class ArrayVariable6913 : VariableType
     {
         private TArray<CameraSettings> items;
+
+        /// <summary>
+        /// The protocol id of this variable; Variable_Id returns this value.
+        /// </summary>
         public const ushort VariableIdValue = 6913;
 
         public ArrayVariable6913()
@@ -50,7 +54,7 @@
         {
             get
             {
-                return 6913;
+                return VariableIdValue;
             }
         }
 
@@ -114,16 +118,13 @@
             return !(left == right);
         }
 
+        /// <summary>
+        /// A failure while writing reaches the caller as it was thrown; this method does not set
+        /// Parsed.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                this.items.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.items.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
